The user32 tests leave two gaps. The grid test shows that holding left Control while moving the pointer selects rows, but nothing checks that plain hovering goes back to selecting nothing once the key is released. The group test checks only that a disabled box keeps its native disabled style after being hidden and shown. It does not check that an enabled box stays natively enabled through the same cycle, or that enabling the box again clears the flag. Please cover both, and make the style check read plainly instead of through bare numbers.

The grid test builds a three-row table and hosts an NDataGrid on a form. It moves the pointer with xdotool and brackets the Control-held part in try/finally, so the key is released even when an assertion fails. The first hover happens before keydown and only shows that a row is not selected when the key was never pressed. Nothing shows what happens after the key goes up. A grid that latched an "auto-select" state on keydown and never cleared it would pass the whole test. That is the case worth pinning: once keyup has run, hovering must stop selecting.

I want this as a separate test rather than an extra step inside the existing finally block. The finally block exists so the key never stays down for later tests, and assertions inside it would muddle that job. A new method can hold Control only long enough to select row 2. It then releases the key in its own finally, moves to row 0 afterwards, and asserts that row 0 is not selected. I deliberately do not assert anything about row 2 after the release. The present lines say only that hovering without the key leaves the hovered row unselected. They say nothing about whether it clears an earlier selection, so I leave that alone.

The new test needs the same three-row grid. Copying eight lines of grid setup would be noise, so I move the construction into a private static CreateGrid helper next to MoveTo and call it from both tests. The first test's behaviour stays the same: the helper builds the same table named "t", the same "Name" column with rows "a", "b" and "c", the same 300 by 200 bounds and the same DataSource. The first test still wraps the grid in Ui.Show exactly as before.

For an example, take the new test. With the key held, MoveTo(grid, 2) points at the middle of row 2's first cell, and IsSelected(2) is true, the same behaviour the first test already asserts. After keyup, MoveTo(grid, 0) points at row 0. Under a correct grid, IsSelected(0) is false. Under a grid that kept selecting after release, it would be true and the test fails. Today that second situation goes unnoticed.

The read-only group test ends by reading GetWindowLong(member.Handle, -16) and masking it with 0x08000000. The comment next to it only calls this "a flag from the native window style". The numbers are the style index and the disabled bit, and naming them makes the assertion say what it means. I add two private constants, GwlStyle and WsDisabled, and a small IsNativelyDisabled(Control) helper next to the GetWindowLong import. The existing assertion becomes Assert.True(IsNativelyDisabled(member)). That is the same check, since the helper returns whether the masked value is non-zero, so nothing is loosened. The comment above it needs rewording because it no longer mentions -16 and the mask inline.

Checking the disabled case alone is half a check. If hiding and showing a control always left the native window disabled, the current assertion would still pass. So I add the complementary case using the hidden box. It is enabled and was never disabled, and at that point ReadOnly is already false, so no colour switching interferes. After hidden.Visible goes false and then true, its native style must not carry the disabled bit. Then I set member.Enabled back to true and assert the bit is gone. That shows the flag follows the program's choice, not the visibility cycle.

I considered reading Control.Enabled instead. But the import's own doc comment says the point is to read native state directly rather than through Control properties, and an Enabled property that disagrees with the window is exactly the failure this test guards against. So the new checks go through GetWindowLong as well.

There are edge cases to think through. IsNativelyDisabled touches control.Handle, which creates the handle if it does not exist yet. All the boxes are already on a shown form through Ui.Show, so their handles exist and reading them creates nothing new. The hidden box's handle was created when the form was shown, and toggling Visible probably does not recreate it. Even if it did, the helper reads whatever handle is current, which is what we want.

No other file calls these tests or the private helpers, and nothing public changes name. The new grid test holds the same Control_L key through xdotool and releases it in a finally block, like the existing test, so it leaves no key held for tests that run after it. The file's leading comment still describes both tests truthfully: the grid tests move the pointer with Control held and release it, and the group test reads state through GetWindowLong.

What the new cases pin down is this: hovering stops selecting after Control is released; a never-disabled box stays natively enabled through hide and show; re-enabling a disabled box clears the native flag. The existing disabled-after-hide-and-show check stays exactly as strong as before.

@@ -30,9 +30,9 @@
             Ui.Xdotool("mousemove " + screen.X + " " + screen.Y);
         }
 
-        [Fact]
-        public void MouseMoveWithTheAutoSelectKeySelectsTheRowAlone()
+        private static NDataGrid CreateGrid()
         {
+            // Three rows in a single column, so each row has its own first cell to point at.
             DataTable table = new DataTable("t");
             table.Columns.Add("Name");
             table.Rows.Add("a");
@@ -41,6 +41,13 @@
             NDataGrid grid = new NDataGrid();
             grid.Bounds = new Rectangle(0, 0, 300, 200);
             grid.DataSource = table;
+            return grid;
+        }
+
+        [Fact]
+        public void MouseMoveWithTheAutoSelectKeySelectsTheRowAlone()
+        {
+            NDataGrid grid = CreateGrid();
             using (Form form = Ui.Show(grid))
             {
                 // Without the key held, hovering over a row leaves it unselected.
@@ -73,6 +80,29 @@
                 {
                     Ui.Xdotool("keyup Control_L");
                 }
+            }
+        }
+
+        [Fact]
+        public void MouseMoveAfterReleasingTheAutoSelectKeySelectsNothingMore()
+        {
+            NDataGrid grid = CreateGrid();
+            using (Form form = Ui.Show(grid))
+            {
+                Ui.Xdotool("keydown Control_L");
+                try
+                {
+                    MoveTo(grid, 2);
+                    Assert.True(grid.IsSelected(2));
+                }
+                finally
+                {
+                    Ui.Xdotool("keyup Control_L");
+                }
+
+                // Once the key is up, hovering over another row no longer selects it.
+                MoveTo(grid, 0);
+                Assert.False(grid.IsSelected(0));
             }
         }
 
@@ -119,10 +149,29 @@
                 member.Enabled = false;
                 member.Visible = false;
                 member.Visible = true;
-                // Index -16 with mask 0x08000000 reads a flag from the native window style, and
-                // that flag must still be set after the disabled box is hidden and shown again.
-                Assert.NotEqual(0, GetWindowLong(member.Handle, -16) & 0x08000000);
+                // The native window style must still carry the disabled flag after the disabled
+                // box is hidden and shown again.
+                Assert.True(IsNativelyDisabled(member));
+
+                // A box that was never disabled stays natively enabled through the same cycle,
+                // and enabling the member again clears the flag.
+                hidden.Visible = false;
+                hidden.Visible = true;
+                Assert.False(IsNativelyDisabled(hidden));
+                member.Enabled = true;
+                Assert.False(IsNativelyDisabled(member));
             }
+        }
+
+        private const int GwlStyle = -16;
+        private const int WsDisabled = 0x08000000;
+
+        /// <summary>
+        /// Whether the control's native window style carries the disabled flag.
+        /// </summary>
+        private static bool IsNativelyDisabled(Control control)
+        {
+            return (GetWindowLong(control.Handle, GwlStyle) & WsDisabled) != 0;
         }
 
         /// <summary>
